The 10-pixel tolerance that decides whether a drag is a clean horizontal or vertical swipe is fixed. On dense phone screens, 10 pixels is a tiny finger wobble, so many swipes count as ambiguous. Scenes should be able to set the tolerance and, optionally, scale it to screen density.

When a drag starts, PassDrag leaves the axis UNSET. `CalculateSwipeDirection` then compares the movement since the press point against `errorRange`, a private const of 10. A swipe counts as horizontal only if |deltaX| > |deltaY| and |deltaY| <= 10, and vertical works the other way round. Anything else falls back to `lastDragState`. The deltas come from `eventData.position - eventData.pressPosition`, so they are raw screen pixels. The same 10 pixels is a comfortable margin on a low-density display and almost nothing on a high-density one. On the dense screen, a slightly diagonal page swipe turns into an ambiguous drag and takes whatever axis the previous drag had.

I want the tolerance to be a per-instance value that a scene can set, plus an opt-in to treat that value as pixels at a 160 dpi reference and scale it by `Screen.dpi`. The component is created with `AddComponent<PassDrag>()`, so public fields are the simplest thing a caller can assign straight after creation. I could instead use a ScrollRect-style threshold or the EventSystem drag threshold. Those serve a different purpose, though: they decide when a drag starts at all, not which axis it follows. To keep today's behaviour, the field defaults to 10 and scaling defaults to off.

`Screen.dpi` returns 0 when the platform cannot report it. In that case I use the unscaled value rather than collapsing the tolerance to zero. The tolerance is worked out once per call, and both branches use the same number. The `<= errorRange` comparisons keep their inclusive bound. The doc comment says "within 10", so I reword it to refer to the tolerance and give 10 as the default. A test should check that defaults give exactly the old classification, that scaling at dpi 0 changes nothing, and that scaling at a high dpi widens the margin.

Here are two examples. With defaults, delta (25, 4) is horizontal before and after, and (25, 15) is ambiguous and takes `lastDragState` both times. With scaling on at 480 dpi, the tolerance becomes 10 * 480 / 160 = 30. Then (25, 15) counts as horizontal, because 25 > 15 and 15 <= 30. A delta of (12, 40) counts as vertical, because 12 <= 30, where today it would have been ambiguous.

@@ -16,7 +16,11 @@
     private DragState lastDragState;
     private ScrollRect scrollRect;
     private HorizontalScrollSnap horizontalScrollSnap;
-    private const float errorRange = 10f;
+    // Largest movement on the other axis, in pixels, that still counts as a clean swipe.
+    public float errorRange = 10f;
+    // When set, errorRange is read as pixels at referenceDpi and scaled to the screen's density.
+    public bool scaleErrorRangeWithDpi = false;
+    private const float referenceDpi = 160f;
 	private MonoBehaviour passToMonoBehaviour;
 
 	void Awake()
@@ -64,22 +68,32 @@
         lastDragState = dragState;
     }
 
+    private float GetErrorRange()
+    {
+        if (!scaleErrorRangeWithDpi || Screen.dpi <= 0f)
+        {
+            return errorRange;
+        }
+        return errorRange * Screen.dpi / referenceDpi;
+    }
+
     /// <summary>
-    /// Delta (25, 4) is horizontal because 25 &gt; 4 and 4 is within 10; (25, 15) is ambiguous and
-    /// falls back to the last drag's axis; zero movement leaves UNSET so the next frame tries
-    /// again.
+    /// With the default tolerance of 10: delta (25, 4) is horizontal because 25 &gt; 4 and 4 is
+    /// within the tolerance; (25, 15) is ambiguous and falls back to the last drag's axis; zero
+    /// movement leaves UNSET so the next frame tries again.
     /// </summary>
     private void CalculateSwipeDirection(float deltaX, float deltaY)
     {
+        var tolerance = GetErrorRange();
         var isHorizontal = Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
-        if (isHorizontal && Mathf.Abs(deltaY) <= errorRange)
+        if (isHorizontal && Mathf.Abs(deltaY) <= tolerance)
         {
             if (deltaX > 0 || deltaX < 0)
             {
                 dragState = DragState.HORIZONTAL;
             }
         }
-        else if (!isHorizontal && Mathf.Abs(deltaX) <= errorRange)
+        else if (!isHorizontal && Mathf.Abs(deltaX) <= tolerance)
         {
             if (deltaY > 0 || deltaY < 0)
             {
